In the guild join popup, a list result that arrives after the player has moved to another tab still takes over the screen: the guild list opens on top of the create form, and the request list hides whatever tab is now open. While the request list loads, the previous tab's content stays usable under the wrong tab art, and if that load fails the tab cannot be retried. The popup should only ever show the content of the selected tab, stay blank while that tab waits, and after a failed request load return to the earlier tab with its content intact.

The popup has three panels and one selected tab, but nothing ties the two together. The tab art and m_eTab change the moment State_Change runs, while the panels are switched on and off from several unrelated spots: the setData of each of the three structs turns its own panel on, State_Change turns some panels off, and LoadResList turns off the remaining ones. That works only as long as every answer comes back before the player presses anything else.

The first failure is on the guild list. State_Change starts Search_Init with Load_GuildList as the callback, and Load_GuildList ends in m_joinUI.setData, whose first line activates the join panel. It never asks which tab is selected. Take State_Change(0) followed by State_Change(1) before the list arrives. The CREATE case hides the join and cancel panels and shows the form, so m_eTab is CREATE. Then the list arrives, setData activates the join panel, and both the form and the list are on screen under the CREATE art.

The request list has the mirror problem. LoadResList hides the join and create panels and shows the cancel panel on SUCCESS or DATA_NULL, again without looking at m_eTab. If the player presses CANCEL and then CREATE while the request is in flight, the form they have just opened is replaced by the request list, with the CREATE art still lit. Since m_eTab is already CREATE, pressing that tab does nothing.

The third weakness is the failed request. Take State_Change(1) and then State_Change(2), with an error as the answer. Today the CANCEL case hides nothing, so the form stays up under the CANCEL art, and the failure branch only opens the error popup. Pressing CANCEL again passes 2 while m_eTab is already CANCEL, so State_Change returns at its first check and no second request goes out. The player has to leave the tab to retry, and if they leave through CREATE, Init wipes what they typed.

So I want one place that decides visibility and have it follow the selected tab. A ShowPanel method takes a JOINTAB and sets all three objActive flags from it, with NONE meaning that all of them are off. The structs' setData methods stop activating anything and only fill their content. A SetTab method does the same for the art and m_eTab, because the failure path needs to restore both together and I do not want a second copy of that loop.

State_Change then reads simply: set the tab, hide every panel, start what the tab needs. CREATE shows its panel right away because it has no load. JOIN and CANCEL stay blank until their answer comes. For JOIN that is mostly how it already behaves when coming from another tab; for CANCEL it is a visible change, and I think the right one, since otherwise the create form remains usable under the CANCEL art. I also hide before calling Search_Init, so that if the callback ever runs synchronously its panel is not hidden again afterwards.

For the guild list, comparing m_eTab with JOIN is enough. Whatever search or page produced it, a list that arrives while JOIN is selected belongs on that panel. If another tab is selected I still store the list in m_joinUI.pGuildList, because the join tab may be put back without a fresh load, but I neither show the panel nor build rows. In the first example the new code sees CREATE, keeps the list, and leaves the form alone on screen.

I considered filling the hidden panel straight away and leaving only its visibility to the tab. The trouble is that setData clones rows with Instantiate under listPanal, and Unity does not run Awake on objects created beneath an inactive parent. UIGuild_list_item may rely on Awake before its setData is called, which I would have to check. Today the panel is activated before any cloning, so I keep that order: ShowPanel first, then setData.

For the request list, the tab check alone is not sufficient. A player can press CANCEL, JOIN and CANCEL again, leaving two requests in flight. If the first succeeds and the second fails, or the other way round, a check on m_eTab cannot tell which answer belongs to the current visit. I therefore count tab changes in m_nTabVisit, and the request callback carries the number it was sent under. Only an answer with the current number may touch the tab or the panels. A success from an older visit can be dropped, because picking CANCEL always sends a new request.

The callback also carries the tab that was selected before CANCEL. On a failure that is still current, ReturnToTab puts back the art, m_eTab and the panel of that tab. In the failure example that means CREATE, with the form showing the same text and selections, as Init is not called on this path. Pressing CANCEL now passes 2 against CREATE, gets through the check and sends the request again. The error popup still opens for every failure, including one from an older visit, since the player is told about those today and I see no reason to swallow them.

Returning to JOIN needs one more step. Its rows may be older than pGuildList if a list arrived while CANCEL was waiting, so ReturnToTab calls m_joinUI.setData after showing the panel. The page label is built from the page values in UserDataManager, so the rows and the label are refreshed together. If the first guild list has not arrived yet, pGuildList is probably the empty list the popup starts with; I should confirm that it is never null there. The pending list then fills the panel on arrival, as JOIN is selected again.

ItemCB on the request list is the last route by which a panel can appear unasked. It calls setData, which today activates the cancel panel, and it is probably invoked once the server has answered for a single row, so it can also come late. With activation gone from setData it would no longer pop up, but it would still clone or bind rows in a hidden panel. I make it return when objActive is not active. Nothing is lost, as the next visit to CANCEL loads and rebuilds the list. The struct copy behind the delegate is harmless, because objActive is a reference to the same object.

Load_GuildList stays public with the same signature, so anything that hands it over as a callback still compiles; the only difference is that it no longer opens the join panel over another tab. LoadResList is private, so it can take the extra arguments. The existing callback parameter accepts a method taking a NET_RESULT, and an anonymous delegate of that shape fits it equally well. The behaviour of setData in the create struct is otherwise the same: it applies the tribe and join-state selection after the panel is visible.

A test should drive the tabs with callbacks held back and released by hand. It should pin down that a guild list released on CREATE leaves only the form active, that a request result released after leaving CANCEL changes no panel, and that a failed current request restores the earlier tab with the typed name still present and allows a second request. It is also worth covering two overlapping CANCEL visits with the older one failing, where the popup must stay on the current visit, and DATA_NULL, which must still open the cancel panel.

@@ -31,7 +31,7 @@
         }
         public void setData()
         {
-            objActive.SetActive(true);
+            // ShowPanel makes the panel visible before this runs, so cloned rows start active.
             int nCount = listPanal.childCount;
             int nGuildCount = pGuildList.Count;
 
@@ -110,7 +110,6 @@
         }
         public void setData()
         {
-            objActive.SetActive(true);
             setTribe(nSelectTribe);
             setJoinState(nSelectJoinState);
         }
@@ -152,7 +151,6 @@
         }
         public void setData()
         {
-            objActive.SetActive(true);
             int nCount = listPanal.childCount;
             int nGuildCount = UserDataManager.i.m_pJoinGuild.Count;
 
@@ -186,6 +184,12 @@
         }
         public void ItemCB(GameObject obj)
         {
+            // The player may have left the tab meanwhile; the next visit reloads the list anyway.
+            if (!objActive.activeSelf)
+            {
+                return;
+            }
+
             setData();
         }
     }
@@ -216,6 +220,9 @@
 
     JOINTAB m_eTab = JOINTAB.NONE;
 
+    // Goes up with every tab change, so a request result can tell whether its visit is still on.
+    int m_nTabVisit = 0;
+
     void Awake()
     {
         // Gives the join panel an empty list before any load arrives.
@@ -227,61 +234,110 @@
 
     public void State_Change(int nState)
     {
-        // Picking the tab that is already active does nothing and reloads nothing.
+        // Picking the tab that is already active does nothing and reloads nothing. A failed
+        // CANCEL load puts the earlier tab back, so CANCEL can be picked again.
         if (m_eTab == (JOINTAB)nState)
         {
             return;
         }
+
+        JOINTAB eBefore = m_eTab;
+
+        m_nTabVisit++;
+        SetTab((JOINTAB)nState);
+
+        // Nothing of the old tab stays usable while the new one waits for its data. This comes
+        // before the loads, so a callback that runs at once is not hidden again.
+        ShowPanel(JOINTAB.NONE);
+
+        switch (m_eTab)
+        {
+            case JOINTAB.JOIN:
+                {
+                    // The join panel is shown later, by Load_GuildList, when the search reset
+                    // calls back with the guild list.
+                    UserDataManager.i.Search_Init(Load_GuildList);
+                }
+                break;
+            case JOINTAB.CREATE:
+                {
+                    m_createUI.Init();
+                    ShowPanel(JOINTAB.CREATE);
+                    m_createUI.setData();
+                }
+                break;
+            case JOINTAB.CANCEL:
+                {
+                    // The cancel panel is shown in LoadResList, after the request returns.
+                    int nVisit = m_nTabVisit;
+                    NetManager.i.NetGuildJoinRequest(delegate (NET_RESULT result)
+                    {
+                        LoadResList(result, nVisit, eBefore);
+                    });
+                }
+                break;
+        }
+    }
+
+    public void Back()
+    {
+        PopupManager.i.BackPopup();
+    }
+
+
+    /// <summary>
+    /// Selects the tab and swaps the tab art; panels and loads are left alone.
+    /// </summary>
+    void SetTab(JOINTAB eTab)
+    {
+        m_eTab = eTab;
 
         // m_tabups is indexed with m_tabbacks' indices, so it needs at least as many entries.
         for (int i = m_tabbacks.Length - 1; i > -1; i--)
         {
-            m_tabbacks[i].SetActive(i == nState ? false : true);
-            m_tabups[i].SetActive(i == nState ? true : false);
-
-        }
-
-        m_eTab = (JOINTAB)nState;
-
-        switch (m_eTab)
-        {
-            case JOINTAB.JOIN:
-                {
-                    // The join panel is shown later, by setData, when the search reset calls back
-                    // with the guild list.
-                    UserDataManager.i.Search_Init(Load_GuildList);
-                    m_createUI.objActive.SetActive(false);
-                    m_cancelUI.objActive.SetActive(false);
-                }
-                break;
-            case JOINTAB.CREATE:
-                {
-                    m_joinUI.objActive.SetActive(false);
-                    m_cancelUI.objActive.SetActive(false);
-
-                    m_createUI.Init();
-                    m_createUI.setData();
-                }
-                break;
-            case JOINTAB.CANCEL:
-                {
-                    // The other panels are hidden only in LoadResList, after the request returns.
-                    NetManager.i.NetGuildJoinRequest(LoadResList);
-                }
-                break;
-        }
-    }
-
-    public void Back()
-    {
-        PopupManager.i.BackPopup();
-    }
-
+            m_tabbacks[i].SetActive(i != (int)eTab);
+            m_tabups[i].SetActive(i == (int)eTab);
+        }
+    }
+
+    /// <summary>
+    /// The only place that switches panels: shows the given tab's panel and hides the others.
+    /// NONE hides all three.
+    /// </summary>
+    void ShowPanel(JOINTAB eTab)
+    {
+        m_joinUI.objActive.SetActive(eTab == JOINTAB.JOIN);
+        m_createUI.objActive.SetActive(eTab == JOINTAB.CREATE);
+        m_cancelUI.objActive.SetActive(eTab == JOINTAB.CANCEL);
+    }
+
+    /// <summary>
+    /// Puts an earlier tab back with the content it had, without resetting or reloading it.
+    /// </summary>
+    void ReturnToTab(JOINTAB eTab)
+    {
+        SetTab(eTab);
+        ShowPanel(eTab);
+
+        // A guild list may have been stored while the join panel was hidden.
+        if (eTab == JOINTAB.JOIN)
+        {
+            m_joinUI.setData();
+        }
+    }
 
     public void Load_GuildList(List<GuildData> pGuildList)
     {
         m_joinUI.pGuildList = pGuildList;
-        m_joinUI.pScroll.verticalNormalizedPosition = 1;
+
+        // A list that arrives on another tab is only kept; it must not open over that tab.
+        if (m_eTab != JOINTAB.JOIN)
+        {
+            return;
+        }
+
+        ShowPanel(JOINTAB.JOIN);
+        m_joinUI.Init();
         m_joinUI.setData();
     }
 
@@ -350,19 +406,34 @@
     }
 
 
-    void LoadResList(NET_RESULT result)
-    {
+    /// <summary>
+    /// nVisit is the tab visit the request was sent in, and eBefore the tab selected before it.
+    /// </summary>
+    void LoadResList(NET_RESULT result, int nVisit, JOINTAB eBefore)
+    {
+        // Once the tab has changed again, this result may no longer touch tabs or panels.
+        bool bCurrent = (nVisit == m_nTabVisit);
+
         // DATA_NULL is handled like success, so the cancel panel still opens and rebuilds from
         // whatever m_pJoinGuild holds.
         if (result == NET_RESULT.SUCCESS || result == NET_RESULT.DATA_NULL)
         {
-            m_joinUI.objActive.SetActive(false);
-            m_createUI.objActive.SetActive(false);
+            if (!bCurrent)
+            {
+                return;
+            }
+
+            ShowPanel(JOINTAB.CANCEL);
             m_cancelUI.Init();
             m_cancelUI.setData();
         }
         else
         {
+            if (bCurrent)
+            {
+                ReturnToTab(eBefore);
+            }
+
             NetManager.i.ErrorPopup(result);
         }
     }
